The build size is one value shared by every piece. After sizing a wall to 150%, picking a chest gives a chest at 150% too, and resetting the chest loses the wall's size. Each kind of piece should keep its own size for the session: start at 100%, come back as it was left, and say so when a piece in hand returns at another size. The reset key should touch only the piece in hand. A size taken over from a copied or carried piece should belong to the piece it lands on. Sizes should not pass to another character.

The whole feature hangs on a single static float, `_size`. The size keys write it, the reset shortcut writes it, `Adopt` writes it, and the ghost, `SizeFor` and the placement prefix all read it. Nothing ties that number to the piece it was chosen for. When the ghost object changes, `SizeTheGhost` only records the new ghost and its base scale, and the size carries straight over.

That is awkward when a build mixes pieces. Say the limit is 2 and I size a wall to 1.5, then pick a chest whose base scale is (1, 1, 1). Today `_size` is still 1.5, so the chest ghost is drawn at (1.5, 1.5, 1.5) and would be placed that way. If I press reset, `_size` becomes 1, and going back to the wall shows it at 1 as well. With a size per piece, the chest comes up at 1, the wall comes back at 1.5, and resetting one leaves the other alone.

The simplest alternative is to set the size to 100% whenever the ghost changes. That stops the leak but throws away the wall's size on every switch, so alternating between two pieces means sizing again each time. It would also misfire whenever a fresh ghost object appears for the same piece. A dictionary keyed by prefab name handles both, and the file already uses `Utils.GetPrefabName` to name pieces in its log line. The cost is that someone building a whole set at 150% now sizes each piece once.

I keep `_size` as the size of the piece in hand rather than replacing it with lookups everywhere. The `Size` property returns it, and the carrying code saves that value and hands it back to `Adopt` later, so both must keep their shape. The rule I want is that, unless an adopted size is still waiting, `_size` equals what is remembered for `_piece`. Every place that picks a size goes through `Choose` or `Settle`, which write both together.

`Adopt` is the delicate part. It receives only a number, not a piece. The hammer copying code passes a ratio of two scales, and the carrying code passes the size it saved earlier. I can't tell from the number whether the selection has already changed or is about to, and filing it at once under `_piece` would be wrong in the second case.

So an adopted size waits. `Adopt` sets `_size` immediately, so `Size` reports it as it does now, and raises `_adopted`. The next ghost update works out which ghost is up and settles the size on that piece. This gives the same result whether the selection changes just before or just after the call, as long as both come before the next ghost update. That is probably how both callers behave, but it should be checked in the game.

There are two ways an adopted size can find no home. If there is no ghost at the next update, or the ghost can't be scaled, the number is dropped and `_size` goes back to what `_piece` had. Without that, a size returned after a carry with nothing selected would land on whichever piece is picked next, which is the very leak I am removing. One visible consequence of settling is that a copied or carried piece's size becomes the remembered size for that kind of piece. I think that is right, because it is the size the player last worked with.

`SizeFor` takes a piece, so it should answer for that piece and not for whatever is in hand. It now looks up the piece's own name, except while an adopted size is waiting, when it returns that size as before. `PlacingStarts` uses the same function, so the ghost and the placed piece follow one rule. At 100% it still returns before arming anything.

A piece that comes back at another size could surprise someone who sized it long ago, so the existing size message is shown when it is picked up. Browsing the build menu can pass over many pieces, and a message for each would be noise. `_announce` therefore holds the message until `Hud.IsPieceSelectionVisible()` is false, and only the piece the player settles on is mentioned. A key press clears it because `Choose` already tells the size, and adopted sizes stay silent as they are now.

Holding a size key while the selection changes needs care too. If the repeat timer simply ran on, the new piece could be resized almost at once by a press meant for the old one. Resetting `_held` to 0 would be worse, since the held key would then count as a fresh press and step immediately. Moving `_next` to `FirstRepeat` from now gives the new piece the same 0.4 second pause a first press gets.

The memory is static, so it would outlive a logout and greet another character with sizes they never chose. I compare `GetPlayerID` and not the `Player` reference, because a respawn probably makes a new `Player` object for the same character, and dying should not wipe the sizes. An id of 0 is treated as not known yet and changes nothing. `Adopt` makes the same check, so a size adopted right after a character change is not wiped by the next ghost update.

I leave the memory out of any saved data. Sizes last for the session, which is as long as the single shared size lasts today, and nothing new goes into character or world files. An entry exists only for sizes other than 100%, so a reset removes the entry and the dictionary holds just the pieces that were actually resized.

Remembered sizes are stored as chosen and passed through `Fit` when used. If the limit drops from 3 to 2 while a piece is remembered at 2.5, it is shown at 2, and raising the limit again brings 2.5 back unless a key was pressed in between. That is how the shared size behaves with the limit already, so I keep it per piece.

A test should pin down the switch itself: size piece A to 1.5, switch to B and expect 1, return to A and expect 1.5, then reset B and check A again. It should cover `Adopt` before and after a ghost change with the same outcome, and `Adopt(1.5)` followed by an update without a ghost, after which the next unsized piece must come up at 1. It should also check that `SizeFor` answers for a piece not in hand, that a new character starts clean, and that a new ghost of the same piece keeps its size without a second message.

@@ -5,6 +5,10 @@
  * Offset, so snap points scale along with it. A PlacePiece prefix arms _placing with the size, the
  * SetCreator postfix applies it once, and a finalizer clears the flag. KeepSize turns on scale
  * sync for pieces whose stored data already holds a scale.
+ *
+ * Every kind of piece keeps its own size for the session, by prefab name. _size is the size of the
+ * piece in hand. A size handed in through Adopt waits for the next ghost update and then belongs to
+ * the piece shown there, so callers may change the selection just before or just after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,16 @@
     private static readonly MethodInfo SnapOffset = AccessTools.Method(typeof(PieceScale), nameof(Offset));
 
     private static GameObject _ghost;
+    // Prefab name of the last piece in hand. It survives the ghost, so taking the hammer out again
+    // with the same piece is not a change of piece.
+    private static string _piece;
+    // Equals the remembered size of _piece, except while an adopted size is waiting.
     private static float _size = 1f;
+    // True from Adopt until the next ghost update decides which piece the size belongs to.
+    private static bool _adopted;
+    // True while a newly picked piece has yet to report that it came back at another size.
+    private static bool _announce;
+    private static long _character;
     private static float _shown = 1f;
     private static Vector3 _ghostBase = Vector3.one;
     private static int _frame = -1;
@@ -45,6 +58,9 @@
 
     private static float _placeSize = 1f;
     private static bool _placing;
+
+    // Holds only sizes other than 100%. A piece without an entry is at 100%.
+    private static readonly Dictionary<string, float> Sizes = new Dictionary<string, float>(StringComparer.Ordinal);
 
     private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
 
@@ -80,11 +96,15 @@
     private static void SizeTheGhost(Player __instance)
     {
         if (!ReferenceEquals(__instance, Player.m_localPlayer) || Ghost == null) return;
+        KeepToCharacter(__instance);
         GameObject ghost = Ghost.Invoke(__instance);
         if (ghost == null)
         {
             _ghost = null;
             _shown = 1f;
+            // No piece is in hand for an adopted size to belong to, so it must not wait for
+            // whichever piece is picked next.
+            if (_adopted) Settle(false);
             return;
         }
         if (!ReferenceEquals(ghost, _ghost))
@@ -93,18 +113,70 @@
             // The base is captured only when the ghost changes, so scaling multiplies the original
             // scale and not an already scaled one.
             _ghostBase = ghost.transform.localScale;
+            TakeUp(Utils.GetPrefabName(ghost));
         }
         bool grow = On && Scalable(ghost.GetComponent<Piece>());
+        // Before the keys are read, so a key press starts from the adopted size.
+        if (_adopted) Settle(grow);
         if (grow && _frame != Time.frameCount)
         {
             _frame = Time.frameCount;
             ReadKeys(__instance);
+            Announce(__instance);
         }
         // Offset reads _shown, which stays 1 for unscalable ghosts, so their snap points are
         // untouched.
         _shown = grow ? Fit(_size) : 1f;
         Vector3 wanted = _ghostBase * _shown;
         if (ghost.transform.localScale != wanted) ghost.transform.localScale = wanted;
+    }
+
+    /// <summary>
+    /// Switches to the size remembered for the piece that just came into hand. A new ghost of the
+    /// same piece changes nothing.
+    /// </summary>
+    private static void TakeUp(string piece)
+    {
+        bool same = string.Equals(piece, _piece, StringComparison.Ordinal);
+        _piece = piece;
+        // An adopted size goes ahead of the remembered one. Settle files it under this piece.
+        if (same || _adopted) return;
+        _size = Recall(piece);
+        _announce = true;
+        // A size key still held from the last piece waits the full first pause before it resizes
+        // this one.
+        _next = Time.time + FirstRepeat;
+    }
+
+    // Gives the adopted size to the piece in hand, or drops it when that piece cannot take a size.
+    private static void Settle(bool keep)
+    {
+        _adopted = false;
+        _announce = false;
+        if (keep) Remember();
+        else _size = Recall(_piece);
+    }
+
+    // Says once that a piece came back at another size. It waits for the build menu to close, so
+    // browsing past resized pieces does not report each of them.
+    private static void Announce(Player player)
+    {
+        if (!_announce || Hud.IsPieceSelectionVisible()) return;
+        _announce = false;
+        if (Fit(_size) != 1f) Tell(player);
+    }
+
+    // Sizes belong to one character. Compared by id and not by object, so they outlast a respawn.
+    private static void KeepToCharacter(Player player)
+    {
+        long character = player == null ? 0L : player.GetPlayerID();
+        // Zero means the id is not known yet.
+        if (character == 0L || character == _character) return;
+        _character = character;
+        Sizes.Clear();
+        _size = 1f;
+        _adopted = false;
+        _announce = false;
     }
 
     [HarmonyTranspiler, HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
@@ -148,9 +220,8 @@
         if (Plugin.ResetRotationKey != null && Plugin.ResetRotationKey.Value.MainKey != KeyCode.None && Shortcuts.Down(Plugin.ResetRotationKey.Value) && _size != 1f)
         {
             // Uses the reset-rotation shortcut, acts only when the size is not already 100%, and
-            // skips the size keys for that frame.
-            _size = 1f;
-            Tell(player);
+            // skips the size keys for that frame. Other pieces keep their sizes.
+            Choose(player, 1f);
             return;
         }
         int direction = 0;
@@ -165,8 +236,30 @@
 
         // The inner Fit brings the stored size into the current limit first. With a limit of 2,
         // 1.95 + 0.1 gives 2.05, which is clamped to 2.
-        _size = Fit(Fit(_size) + Step * direction);
+        Choose(player, Fit(Fit(_size) + Step * direction));
+    }
+
+    // The player's own choice of size for the piece in hand.
+    private static void Choose(Player player, float size)
+    {
+        _size = size;
+        Remember();
+        // The message below already gives the size.
+        _announce = false;
         Tell(player);
+    }
+
+    private static void Remember()
+    {
+        if (_size == 1f) Sizes.Remove(_piece);
+        else Sizes[_piece] = _size;
+    }
+
+    // Not fitted to the limit here, so a size comes back whole when a lowered limit is raised again.
+    private static float Recall(string piece)
+    {
+        float size;
+        return piece != null && Sizes.TryGetValue(piece, out size) ? size : 1f;
     }
 
     private static void Tell(Player player)
@@ -183,17 +276,31 @@
         return entry != null && entry.Value.MainKey != KeyCode.None && Shortcuts.Held(entry.Value);
     }
 
+    /// <summary>
+    /// The size of the piece in hand, or an adopted size that is still waiting for its piece.
+    /// </summary>
     internal static float Size { get { return _size; } }
 
     internal static float SizeFor(Piece piece)
     {
-        return On && Scalable(piece) ? Fit(_size) : 1f;
-    }
-
+        if (!On || !Scalable(piece)) return 1f;
+        // While an adopted size waits, its piece is not known yet, so it answers for any piece.
+        return Fit(_adopted ? _size : Recall(Utils.GetPrefabName(piece.gameObject)));
+    }
+
+    /// <summary>
+    /// Takes over a size from elsewhere. It shows in Size at once and is remembered for the piece
+    /// whose ghost is up at the next ghost update.
+    /// </summary>
     internal static void Adopt(float size)
     {
         // Ignored when the feature is off, or when the size is zero, negative or NaN.
-        if (On && size > 0f && !float.IsNaN(size)) _size = Fit(size);
+        if (!On || !(size > 0f)) return;
+        // Checked here as well, so the next ghost update does not wipe the size as another
+        // character's.
+        KeepToCharacter(Player.m_localPlayer);
+        _size = Fit(size);
+        _adopted = true;
     }
 
     // Only our own placement.
@@ -204,7 +311,8 @@
         // The flag is reset first, so a stale value never carries into this placement. Blueprint
         // spawning does not use the size.
         if (!ReferenceEquals(__instance, Player.m_localPlayer) || Blueprints.Spawning || !On || !Scalable(piece)) return;
-        float size = Fit(_size);
+        // The size of the piece being placed, by the same rule as everywhere else.
+        float size = SizeFor(piece);
         // Nothing is armed at 100%, so ordinary placement is left alone.
         if (size == 1f) return;
         _placing = true;
